Copies loaded for a student carry the subject (Fach) of their book, but the same copies loaded for a teacher, for the stocktaking lists or singly by their id do not get it from the loaded row. Any view or report that shows or groups by subject therefore works for student loans only. We want the subject filled in for teacher loans, both stocktaking lists and the single copy whenever the loaded data contains it. Data without a subject column must still load as it does now, and freshly loaded copies must still not count as edited.

Four loaders turn a joined row into an Exemplar, and each does it by hand. All of them run MapExemplar and then copy Buchtitel1 into Titel and ISBNnr into ISBN. Only GetExemplareSchueler goes on to copy Fach. GetExemplareInventur even says in its summary that Fach is not copied, and GetExemplareLehrer and GetExemplarById simply leave it out. The gap comes from the repeated mapping: the subject was given to one copy of the block and not to the others.

Take a row with Buchtitel1 "Algebra 7", ISBNnr "978-3-00-000000-1" and Fach "Mathematik". Through the student loader the result has Titel "Algebra 7" and Fach "Mathematik". Through the teacher loader, the stocktaking loader or the lookup by id, Titel and ISBN come out the same, but Fach stays at whatever MapExemplar leaves there, which is probably empty, since the student loader needs its own assignment. With the new mapping all four give "Mathematik".

The smallest answer would be to paste the Fach assignment into the three other places. I don't want that, for two reasons. It keeps four copies of the block that can drift apart again, and it is risky: indexing a DataRow with a column its table lacks throws an ArgumentException. In the list loaders the surrounding catch would then turn a working list into an empty one. I can't assume that every one of these queries selects Fach. Their names suggest the same join with the book table, but that still has to be checked against the database wrapper.

So I put the shared steps into one private method, MapExemplarMitTitel, which takes the row and returns the finished copy. It reads Buchtitel1 and ISBNnr unconditionally, as all four loaders do today, because a row without them is a real fault. It copies Fach only if the row's table has that column. If the column is missing, the copy keeps what MapExemplar gave it and the load carries on as before. If one of the queries turns out not to deliver Fach, its select list needs extending separately, and this code then picks the value up by itself.

The order around hasChanges needs care. The helper resets it at the end, which is enough for the student and stocktaking lists. The teacher loader still sets isLeiheSchueler and IdLeihnehmer afterwards, and the single lookup may still set BeschaffungsDatum from beschdat. Those assignments probably mark the object as edited, so both methods keep their own reset just before the copy is handed out. Dropping it as redundant would be a mistake.

Two edge cases remain. A Fach that is present but NULL in the database becomes an empty string through ToString, exactly as in the student list today. For student loans the only theoretical difference is a result without a Fach column: now it throws and is handled as an error, afterwards the copies load without a subject. Since that loader reads the column on every row, its query must already deliver it, so in practice nothing changes there.

The stocktaking summary has to change too, because its remark about the student query would become false. I replace it with a statement that the subject is taken over when the query delivers it. Public signatures stay as they are, so callers notice only the filled Fach. The helper uses nothing but the row and the static mapper; that suits the existing tests, which build the service with null for everything except the database base.

A test should load a teacher loan, a marked and an unmarked stocktaking copy and a single copy of a book with a known subject, and expect that subject together with the right Titel, ISBN and a false hasChanges. For the teacher loan it should also pin isLeiheSchueler as false and the borrower id from leihlehrerid. A row from a table without a Fach column should still give a copy with its title and ISBN.

@@ -270,6 +270,26 @@
         }
 
         /// <summary>
+        /// Maps a copy row that is joined with its title. Buchtitel1 and ISBNnr must be present.
+        /// Fach is taken over only when the query delivers that column, otherwise the value set by
+        /// MapExemplar stays. Callers that change the copy afterwards have to reset hasChanges
+        /// again.
+        /// </summary>
+        private Exemplar MapExemplarMitTitel(DataRow dr)
+        {
+            Exemplar ex = new Exemplar();
+            mapInventoryObj.MapExemplar(dr, ref ex);
+            ex.Titel = dr["Buchtitel1"].ToString();
+            ex.ISBN = dr["ISBNnr"].ToString();
+            if (dr.Table.Columns.Contains("Fach"))
+            {
+                ex.Fach = dr["Fach"].ToString();
+            }
+            ex.hasChanges = false;
+            return ex;
+        }
+
+        /// <summary>
         /// After mapping, the joined title columns Buchtitel1, ISBNnr and Fach overwrite the copy's
         /// Titel, ISBN and Fach.
         /// </summary>
@@ -280,13 +300,7 @@
             {
                 foreach (DataRow dr in b.db.getDB_BU_INDIBooksGeliehenMitBesta(schuelerId).Rows)
                 {
-                    Exemplar ex = new Exemplar();
-                    mapInventoryObj.MapExemplar(dr, ref ex);
-                    ex.Titel = dr["Buchtitel1"].ToString();
-                    ex.ISBN = dr["ISBNnr"].ToString();
-                    ex.Fach = dr["Fach"].ToString();
-                    ex.hasChanges = false;
-                    erg.Add(ex);
+                    erg.Add(MapExemplarMitTitel(dr));
                 }
             }
             catch (Exception ex)
@@ -297,8 +311,8 @@
         }
 
         /// <summary>
-        /// The flag picks the copies whose stocktaking mark is 'J' or 'N'. Unlike the student
-        /// query, Fach is not copied here.
+        /// The flag picks the copies whose stocktaking mark is 'J' or 'N'. Title, ISBN and, when
+        /// the query delivers it, Fach come from the joined title.
         /// </summary>
         public List<Exemplar> GetExemplareInventur(bool markiertJN)
         {
@@ -317,12 +331,7 @@
 
                 foreach (DataRow dr in dtte.Rows)
                 {
-                    Exemplar ex = new Exemplar();
-                    mapInventoryObj.MapExemplar(dr, ref ex);
-                    ex.Titel = dr["Buchtitel1"].ToString();
-                    ex.ISBN = dr["ISBNnr"].ToString();
-                    ex.hasChanges = false;
-                    erg.Add(ex);
+                    erg.Add(MapExemplarMitTitel(dr));
                 }
             }
             catch (Exception ex)
@@ -396,10 +405,7 @@
             {
                 foreach (DataRow dr in b.db.getDB_BU_INDIBooksGeliehenMitBestaLeh(lehrerId).Rows)
                 {
-                    Exemplar ex = new Exemplar();
-                    mapInventoryObj.MapExemplar(dr, ref ex);
-                    ex.Titel = dr["Buchtitel1"].ToString();
-                    ex.ISBN = dr["ISBNnr"].ToString();
+                    Exemplar ex = MapExemplarMitTitel(dr);
                     ex.isLeiheSchueler = false;
                     ex.IdLeihnehmer = dr["leihlehrerid"].ToString();
                     ex.hasChanges = false;
@@ -432,8 +438,7 @@
                 }
                 else
                 {
-                    Exemplar ex = new Exemplar();
-                    mapInventoryObj.MapExemplar(dt.Rows[0], ref ex);
+                    Exemplar ex = MapExemplarMitTitel(dt.Rows[0]);
 
                     DateTime dummydt;
                     // An empty or unparsable beschdat leaves BeschaffungsDatum at the value set by
@@ -443,8 +448,6 @@
                         ex.BeschaffungsDatum = dummydt;
                     }
 
-                    ex.Titel = dt.Rows[0]["Buchtitel1"].ToString();
-                    ex.ISBN = dt.Rows[0]["ISBNnr"].ToString();
                     ex.hasChanges = false;
                     return ex;
                 }
